The base class for the app tests wraps each phone gesture (launch, tap, type, back, picking a list item) in its own small method. Every one of them repeats the same two-step body: perform the gesture, then wait for the app to go idle and return the screen. That rule, that each step settles before the test looks at the screen, is written five times. Adding a gesture means copying it again, and changing it means touching every copy. The rule should live in one place. The helpers' names, parameters and results stay exactly as they are today.

Today Launch, Tap, Type, Back and Item each have a block body of the same shape. They call the matching member on Phone with their arguments, then `return Idle();`. Idle is where the real policy lives. It asserts that `Phone.WaitIdle(100)` is true, asserts that `Phone.Crash` is null, and returns `Phone.Screen()`. The five wrappers add nothing of their own beyond choosing which gesture to perform. Each one is still five lines of braces and a repeated return.

That repetition is a real weakness in this class. The whole point of these helpers is that every user step is followed by the same settle-and-check. Right now that guarantee holds only because each wrapper happens to remember to end with `return Idle();`. A new gesture helper written in a hurry could forget it. The test would then read a screen that is still changing, or miss a crash that Idle would have caught.

I want a single private helper that takes the step as an Action, runs it, and returns Idle(). I will call it Settle. The five public helpers then become one-line expression-bodied members that hand their gesture to it as a lambda. For example, Tap becomes `Settle(() => Phone.Tap(id))`, and Launch becomes `Settle(() => Phone.Launch(typeof(Resource).Assembly))`. Action comes from System, which the file already imports, so nothing new needs importing.

I considered folding the gesture into Idle itself, by giving Idle an optional Action parameter. I decided against it. Idle is called directly by tests, for example after logging in to the menu, where the test just waits without acting. Idle reads clearly as "wait, check, look", and an optional step parameter would blur that. A separate private helper keeps Idle's signature and meaning untouched.

Making Settle private also matters. The subclasses only ever call the protected helpers, so there is no reason to widen the surface they see. A private member cannot collide with anything a test class declares.

For Back I write `() => Phone.Back()` rather than passing the method group. A method group only converts to Action if the method has an overload that returns void and takes no arguments. The lambda works either way, because it discards whatever the call returns, just as the present statement `Phone.Back();` does.

Behaviour must not move at all. Take `Tap("cv_all")`. Today it calls `Phone.Tap("cv_all")`, then waits for a 100 ms quiet spell, asserts there is no crash, and returns the screen text. The service-request test expects that text to contain "tv_total_items: Total Service(s) : 5". Under the new lines, the lambda makes the same call first, Settle then calls the same Idle, and the same string comes back, in the same order. Likewise `Item("lv_service", 0)` still calls `Phone.Item("lv_service", 0)` before waiting. The screen containing "tv_ref_no: Ref. No : 5001" is returned unchanged.

If a gesture throws, the exception still propagates before Idle runs, exactly as it does now. The lambdas capture the parameters and are run at once within the call, so there is no timing difference. LogIn and Menu keep calling Type, Tap and Launch by the same names and are untouched.

No new test is needed, since this is purely structural. The existing login, password, report and service-request tests already drive every one of these helpers. Each of them asserts on the returned screen, so any slip in ordering or in the returned value would show up there.

@@ -49,11 +49,7 @@
             Phone.Offline = false;
         }
 
-        protected static string Launch()
-        {
-            Phone.Launch(typeof(Resource).Assembly);
-            return Idle();
-        }
+        protected static string Launch() => Settle(() => Phone.Launch(typeof(Resource).Assembly));
 
         protected static string Idle()
         {
@@ -64,29 +60,21 @@
             return Phone.Screen();
         }
 
-        protected static string Tap(string id)
+        // Every step taken on the phone is followed by waiting for the app to settle, so that
+        // each step hands back the screen it leads to.
+        static string Settle(Action step)
         {
-            Phone.Tap(id);
+            step();
             return Idle();
         }
 
-        protected static string Type(string id, string text)
-        {
-            Phone.Type(id, text);
-            return Idle();
-        }
+        protected static string Tap(string id) => Settle(() => Phone.Tap(id));
 
-        protected static string Back()
-        {
-            Phone.Back();
-            return Idle();
-        }
+        protected static string Type(string id, string text) => Settle(() => Phone.Type(id, text));
 
-        protected static string Item(string id, int position)
-        {
-            Phone.Item(id, position);
-            return Idle();
-        }
+        protected static string Back() => Settle(() => Phone.Back());
+
+        protected static string Item(string id, int position) => Settle(() => Phone.Item(id, position));
 
         protected static string LogIn(string user, string password)
         {
